The ball breaker's placement height is inconsistent. When the insert state starts, the preview is handed the state's ground height before that height has been read from the game manager. The working ball that spawns on release is never given a ground height at all. The "OnBallBreakerUsed" notification reports the raw, unclamped touch point, not where the ball actually appears. If the pointer is already up on the first frame, the ball can spawn below the allowed height. The preview, the spawned ball and the notification should all agree on the level's ground and the clamped spawn position.

Start assigns `dummy.groundY = groundY` right after finding the preview's Ballbreaker. The line that sets `this.groundY = GameManager.Instance.groundY` comes only later, after the tool count is decremented and the physics components are destroyed. So the preview gets whatever `groundY` held before Start ran. That is probably the field's default, or a value left over from an earlier use of the state, not the current level's ground. If the state's field starts at 0 and the level's ground is 3, the preview is told 0 while the state itself clamps with 3. The fix is simply to read the game manager's value before handing it to the preview, and to drop the later assignment, which would then be redundant.

The release branch has three related problems. The spawned ball is created from `toolInfo.itemPrefab` and parented to the game manager, but its `groundY` is never touched. It keeps whatever the prefab carries, unlike the preview, which was explicitly given the ground height. Unless the Ballbreaker picks the value up on its own, which would still have to be checked, the live ball works against a different ground than the one the player saw the preview clamped to. Setting `ball.groundY = groundY` right after fetching the component costs nothing. If the ball does later overwrite it with the same value, no harm is done.

The second problem is the notification. The existing comment already admits it: `pos` is the touch position of the release frame, which is not clamped, while the ball spawns at the preview's last clamped position. Anyone listening for "OnBallBreakerUsed" and using `pos` to place effects, cameras or bookkeeping gets a point that can sit below the ball. Take a ground of 3, so the minimum is 9.1. The player drags down to y 4 and lets go. The preview sits at y 9.1 from the last held frame, the ball spawns at y 9.1, but `pos` carries y 4. Under the new lines both the spawn and `pos` use the same vector, so the listener receives y 9.1. This is a visible change to what observers of that notification get, and it is the one the task asks for.

The third problem concerns the first frame. Start calls Update directly. Update only moves the preview to the pointer while `Input.GetMouseButton(0)` is true. If the button is not held at that instant, the release branch runs with the preview still wherever instantiation put it. That position was never clamped, so the ball can appear below the allowed height. Clamping the spawn position once more on release closes that gap. On an ordinary release the position is already clamped from the last held frame, so the extra clamp leaves it unchanged.

Since the clamp is now needed in two places, I pull it into a small private method on the state. It takes a position and raises its y to `groundY + 6.1f` when it is lower. I could copy the `if (mousePos.y < minY)` block into the release branch instead, but two copies of the 6.1 offset are exactly how the preview and the ball would drift apart again. The held branch becomes a single assignment of the clamped touch position, followed by the existing `CheckToolPanel()` call. The comment about groundY 3 and y 9.1 moves onto the helper, where it stays true.

I considered making the notification's `pos` the clamped `mousePos` rather than the spawn position. On a normal release the two match. In the first-frame case, though, the clamped touch position says nothing about where the preview, and therefore the ball, actually is. The spawn position is the only value that is right in every case. I also left the tool-panel cancel path alone. It returns before anything is spawned, so neither the clamp nor the ground height matters there. The helicopter sound is still stopped before that check on every release, as its comment says.

Edge cases are few. The clamp only raises y and never lowers it, so a release high above the ground spawns exactly where the preview was. x and z pass through untouched. The local `mousePos` is still computed every frame and used while the button is held; the release branch no longer reads it. `OnLevelCompleted` is unaffected.

A test should pin down three things, each with a ground of 3. First, after Start the preview's `groundY` equals the game manager's value, even when the state's own field started at something else. Second, dragging to y 4 and releasing spawns the ball at y 9.1, and the notification's `pos` is also y 9.1. Third, releasing on the very first frame with the preview below 9.1 still yields a spawn at 9.1, and the spawned Ballbreaker's `groundY` equals 3.

The callers only create this state and hold a reference to it on the game manager. Nothing public changes: the class name, its fields and the notification names stay as they are. The new helper is private.

@@ -15,6 +15,8 @@
         go = Instantiate(toolInfo.itemPrefab) as GameObject;
         go.transform.parent = this.transform;
         dummy = go.GetComponentInChildren<Ballbreaker>();
+        // The level's ground height has to be known before the preview is given it.
+        this.groundY = GameManager.Instance.groundY;
         dummy.groundY = groundY;
         dummy.isDummy = true;
         ToolStatus status = ToolStatus.GetToolStatus(ToolName.Ballbreaker);
@@ -25,7 +27,6 @@
         Destroy(dummy.hingeJoint);
         Destroy(dummy.rigidbody);
         Destroy(dummy.collider);
-        this.groundY = GameManager.Instance.groundY;
         Update();
 
         NotificationCenter.DefaultCenter.AddObserver(this, "OnLevelCompleted");
@@ -43,16 +44,9 @@
     {
         Vector3 mousePos = new Vector3();
         gameManager.GetTouchPosition(ref mousePos);
-        // With groundY 3 the preview cannot go below y 9.1.
-        float minY = groundY + 6.1f;
         if (Input.GetMouseButton(0))
         {
-            if (mousePos.y < minY)
-            {
-                mousePos.y = minY;
-            }
-
-            go.transform.position = mousePos;
+            go.transform.position = ClampToGround(mousePos);
             CheckToolPanel();
         }
         else
@@ -66,15 +60,32 @@
                 return;
             }
             this.go.SetActive(false);
-            GameObject ballGo = Instantiate(toolInfo.itemPrefab, go.transform.position, Quaternion.identity) as GameObject;
+            // The preview only follows the pointer while it is held, so on the very first frame it
+            // may still sit where it was instantiated; clamp again so the ball never spawns below
+            // the allowed height.
+            Vector3 spawnPos = ClampToGround(go.transform.position);
+            GameObject ballGo = Instantiate(toolInfo.itemPrefab, spawnPos, Quaternion.identity) as GameObject;
             ballGo.transform.parent = gameManager.transform;
             GameManager.Instance.activeToolGO = ballGo;
             Ballbreaker ball = ballGo.GetComponentInChildren<Ballbreaker>();
-            // pos is the touch position of the release frame, which is not clamped, while the ball
-            // spawns at the preview's last clamped position.
-            NotificationCenter.DefaultCenter.PostNotification(this, "OnBallBreakerUsed", iTween.Hash("ballbreaker", ball, "pos", mousePos));
+            // The working ball uses the same ground height the preview was given.
+            ball.groundY = groundY;
+            // pos is the position the ball actually spawns at, not the raw touch position of the
+            // release frame.
+            NotificationCenter.DefaultCenter.PostNotification(this, "OnBallBreakerUsed", iTween.Hash("ballbreaker", ball, "pos", spawnPos));
 
             EndState();
         }
     }
+
+    // Keeps a position at least 6.1 above the ground; with groundY 3 nothing goes below y 9.1.
+    private Vector3 ClampToGround(Vector3 pos)
+    {
+        float minY = groundY + 6.1f;
+        if (pos.y < minY)
+        {
+            pos.y = minY;
+        }
+        return pos;
+    }
 }
